Skipping the intro takes holding the Iniciar input until the bar fills. If the player lets go even briefly, the bar vanishes and the progress is lost, so the next attempt starts from zero. That feels harsh on a hold-to-skip control.

Add a designer-set option that makes the bar drain back gradually after release, at a speed expressed as the time a full bar takes to empty. Pressing again during the drain should carry on from what is left. With the option left at zero, behaviour must stay exactly as it is now.

At present `FixedUpdate` handles the skip in two branches. While `encerrar` is true, `pulando` grows by `Time.fixedDeltaTime` each tick. If `tempoTransicao` is not approximately zero, `mostradorVida` is activated and its material's `_Progresso` is set to `pulando / tempoTransicao`, capped at 1. When `pulando >= tempoTransicao`, the Menu scene is requested. When `encerrar` is false, the plain `else` hides `mostradorVida` and sets `pulando = 0` on the very first tick. So any release, even for one fixed step, throws away all accumulated progress. That is the gap. Nothing in the file lets the progress survive a release.

I want a second `[Range(0f, 5f)]` float beside `tempoTransicao`, called `tempoEsvaziar`. It is the number of seconds a full bar takes to empty after release. Expressing it as a time matches how `tempoTransicao` is already exposed, so designers tune both the same way in the inspector. I prefer that to a raw rate per second, which would mean nothing without knowing `tempoTransicao`. Because the bar is full when `pulando == tempoTransicao`, the drain per tick is `Time.fixedDeltaTime * tempoTransicao / tempoEsvaziar`. A full bar then empties in exactly `tempoEsvaziar` seconds whatever the fill time. A partly filled bar empties proportionally faster.

The default matters most. The field defaults to 0, and zero has to mean "snap back at once", which is today's behaviour. Scenes and callers that never set it then see no difference. Setup code elsewhere in the program sets only `tempoTransicao = 2f`, `video`, `texto` and `mostradorVida`, and then checks `mostradorVida.activeSelf` and `_Progresso`. With `tempoEsvaziar` left at 0 those checks must behave exactly as now. I guard the drain with `!Mathf.Approximately(tempoEsvaziar, 0f)`, in the same style the file already uses for `tempoTransicao`. That also keeps the division safe.

The drain goes into a new `else if` between the holding branch and the existing `else`. It applies only when `pulando > 0`, `tempoEsvaziar` is non-zero and `tempoTransicao` is non-zero. If `tempoTransicao` is zero the bar is never shown and the skip is instant, so there is nothing to drain. Otherwise control falls through to the untouched `else`, which hides the bar and zeroes `pulando` as before. Inside the drain branch, `pulando` is first capped with `Mathf.Min(pulando, tempoTransicao)`. While holding, `pulando` can pass `tempoTransicao` for the ticks between requesting the scene change and the scene actually going away. Without the cap, a release in that window would leave the bar sitting visibly full before it starts to move. After subtracting, if `pulando` is still positive the bar is redrawn. Otherwise the bar is hidden and `pulando` is pinned to 0, so it never goes negative.

Drawing the bar now happens in two places. I move the existing activation and `SetFloat("_Progresso", ...)` into one private method, `AtualizarProgresso`, next to `FixedUpdate`. It keeps the `Mathf.Approximately(tempoTransicao, 0f)` early return, the same cap expression and the existing explanatory comment. The holding branch then calls it where the inline `if` used to be. I consider copying the `SetFloat` line into the drain branch instead. But two copies of the capping expression would drift apart, and the comment describing the 0.5 example belongs with the one place that computes it.

Resuming needs no extra state. The holding branch only ever adds to `pulando`. If the player presses again mid-drain, it continues from whatever the drain left, and the remaining hold time shrinks accordingly. The scene check `pulando >= tempoTransicao` is unchanged, so a resumed hold triggers the Menu at the same threshold.

Here is an example with `tempoTransicao = 2`, `tempoEsvaziar = 1` and a 0.02 s fixed step. The player holds for 1 s, so `pulando` is 1.0 and `_Progresso` is 0.5. Under the present lines, releasing hides the bar on the next tick and `pulando` becomes 0. Pressing again needs the full 2 s. Under the new lines, each released tick subtracts 0.02 * 2 / 1 = 0.04. After one tick `pulando` is 0.96 and `_Progresso` is 0.48, and the bar stays active. If the player presses again after 0.2 s of drain, `pulando` is 0.6. Only 1.4 s more is needed rather than 2. Left alone, the bar reaches 0 after 25 ticks (0.5 s), and the inner `else` then hides it and zeroes `pulando`.

With the same setup but `tempoEsvaziar = 0`, the new `else if` condition is false. The final `else` runs, `mostradorVida.SetActive(false)` and `pulando = 0` happen on the first released tick, and the result matches today's. The holding path also matches today's: `AtualizarProgresso` activates the bar and writes the same capped value, or does nothing when `tempoTransicao` is approximately zero.

The hint text logic is independent of this. While holding, `tempoTexto` is still forced to 0. During a drain it is not touched, as it is not touched after a release today. The video-ended check at the bottom of `FixedUpdate` is also unaffected. The header comment describes the release behaviour, so I extend it to mention the optional drain and resuming. The new field gets a short comment saying what zero means.

Tests should pin down several things. With `tempoEsvaziar` at 0, releasing hides the bar on the next fixed step, as the existing checks expect. With `tempoTransicao = 2` and `tempoEsvaziar = 1`, one step after release from `pulando` 1.0 leaves the bar active with `_Progresso` near 0.48. After enough steps the bar is inactive. Pressing again mid-drain continues from the reduced progress rather than from zero.

@@ -1,8 +1,10 @@
 /*
  * Lets the player skip the intro video. Any key shows a hint text that fades in and out over
  * tempoAlerta seconds. Holding the Iniciar axis fills a progress sprite over tempoTransicao
- * seconds and then loads the Menu scene. The Menu scene is also loaded when a prepared video stops
- * playing, after the video object is marked to persist.
+ * seconds and then loads the Menu scene. Releasing it early hides and empties the sprite at once,
+ * or, when tempoEsvaziar is set, drains it back so that a full sprite empties over tempoEsvaziar
+ * seconds and holding again resumes from what is left. The Menu scene is also loaded when a
+ * prepared video stops playing, after the video object is marked to persist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
 
     [Range(0f, 5f)]
     public float tempoTransicao;
+
+    // Seconds a full progress sprite takes to drain after the skip is released. Zero empties it
+    // at once.
+    [Range(0f, 5f)]
+    public float tempoEsvaziar;
 
     private float pulando;
 
@@ -65,16 +72,26 @@
             pulando += Time.fixedDeltaTime;
             // While the skip is held, the hint timer stays at zero, so the hint is hidden.
             tempoTexto = 0;
-            if (!Mathf.Approximately(tempoTransicao, 0f))
-            {
-                mostradorVida.SetActive(true);
-                // Progress is pulando/tempoTransicao capped at 1, so holding for 0.5 s of a 1 s
-                // transition gives 0.5.
-                mostradorVida.GetComponent<SpriteRenderer>().material.SetFloat("_Progresso", pulando / tempoTransicao > 1 ? 1 : (pulando / tempoTransicao));
-            }
+            AtualizarProgresso();
             if (pulando >= tempoTransicao)
             {
                 GetComponent<GerenciarJogo>().TrocarCena("Menu");
+            }
+        }
+        else if (pulando > 0 && !Mathf.Approximately(tempoEsvaziar, 0f) && !Mathf.Approximately(tempoTransicao, 0f))
+        {
+            // Released before the scene changed: the bar drains at tempoTransicao/tempoEsvaziar
+            // per second, so a full bar empties in tempoEsvaziar seconds and holding again
+            // resumes from what is left.
+            pulando = Mathf.Min(pulando, tempoTransicao) - Time.fixedDeltaTime * tempoTransicao / tempoEsvaziar;
+            if (pulando > 0)
+            {
+                AtualizarProgresso();
+            }
+            else
+            {
+                mostradorVida.SetActive(false);
+                pulando = 0;
             }
         }
         else
@@ -105,4 +122,16 @@
             GetComponent<GerenciarJogo>().TrocarCena("Menu");
         }
     }
+
+    private void AtualizarProgresso()
+    {
+        if (Mathf.Approximately(tempoTransicao, 0f))
+        {
+            return;
+        }
+        mostradorVida.SetActive(true);
+        // Progress is pulando/tempoTransicao capped at 1, so holding for 0.5 s of a 1 s
+        // transition gives 0.5.
+        mostradorVida.GetComponent<SpriteRenderer>().material.SetFloat("_Progresso", pulando / tempoTransicao > 1 ? 1 : (pulando / tempoTransicao));
+    }
 }
